The HUD freezes while a quest or snap shooting is running. The game point counter, the level label, the experience text and gauge, and the "complete" mark only refresh on frames where neither mode is active. Any points or experience gained during those modes stay hidden until the mode ends, and then appear all at once. If a scene starts while a quest is still flagged, the HUD keeps its placeholder values. These displays should refresh every frame, whatever mode the game is in. The quest start and button logic should keep running only when idle.

Right now `Update` first calls `ResolutionAdjustment.CalculateScreenRate()`. It then returns early when `GameState.QUEST` or `GameState.SNAP_SHOOTING` is set, and its own comment says the HUD refresh is skipped too. The HUD writes come after both early returns. They are the `mGamePoint.text` and `mLevel.text` assignments, the exp ratio, `mExp.text`, the exp gauge position and scale, and `mComplete.enabled`. So while either mode runs, those GUI elements keep whatever the last idle frame wrote.

The cause is ordering. The early returns protect the quest-start check, the snap shooting enable/disable and the charge-bullets button state. Those need the player and bear to be idle. The HUD lines were simply written below them in the same method. The HUD values come from static sources: `GamePoint.Get()`, `PlayerLevel.Get()`, `PlayerLevel.GetExp()`, `PlayerLevel.GetLevelUpExp()` and `GameState.Get(GameState.ALL_COLLECTED)`. None of them depends on the player or bear state, so there is no reason to hold them back during a quest.

Here is a concrete case. Say the exp gauge baseline has `scale.x` 200 and the player sits at 30 of 120 experience when a quest starts. If the quest raises experience to 60, the screen keeps showing "30/120" with a 50-wide bar for the whole quest. Points probably change during quests and snap shooting as well, since those modes are where things get shot. After the change, the same frame that sees 60 shows "60/120". The ratio is 0.5, so the bar is 100 wide and its centre sits 50 to the left of the baseline. That keeps the left edge fixed, as the existing comment describes.

There is a second, quieter case. `GameState` is static and survives level loads. If a scene's first `Update` runs with `QUEST` already set, the HUD is never written until that quest ends, and the texts show whatever the scene was authored with. Refreshing before the early returns covers that first frame too. `Start` always runs before the first `Update` and has already captured `mExpGaugePosition` and `mExpGaugeScale`, so the gauge baseline is in place by then.

My approach is to move the HUD writes into their own private method, and call it from `Update` right after the screen-rate calculation and before the quest and snap shooting checks. The rest of `Update` then keeps its current behaviour. The early returns still guard the quest start, `SetStartEnable`/`SetStartDisable`, the charge-bullets button, `mIsToShooting` and the debug-menu Escape check. I am deliberately not moving the `mChargeBulletsButton.enabled` and `mIsToShooting` assignments. They feed `IsChargeableBullets()` and `IsToShooting()`, which other scripts query every frame. Changing when those flip would change gameplay guidance and curtain behaviour, and the task does not ask for that.

I considered the smaller alternative of copying the HUD lines into each early-return branch. That duplicates about fifteen lines twice and is easy to let drift. Another option is to only delete the two early returns and wrap the rest in a condition. That indents and re-nests the whole quest block for no benefit. A named method called once at the top is the cleanest way to express "always refresh the HUD".

While moving the exp gauge code, I notice it repeats the same four-step resize used in `UpdateCollectionGauge`. Both copy the baseline position, shift x left by half the lost width, set `localPosition`, then scale x by the ratio. I will pull that into a small static helper that takes the gauge transform, its baseline position and scale, and a ratio. Both gauges will use it, so the HUD refresh and the collection refresh share one definition of how a gauge shrinks. The arithmetic stays exactly the same: `pos.x -= scale.x * (1.0f-ratio) * 0.5f`, then `scale.x *= ratio`. The explanatory comment about the fixed left edge moves onto the helper, where it now applies to both gauges. For the collection gauge, 63 of 126 still gives 0.5 and "50.0%", and the bar is half width, shifted left by a quarter of the baseline width.

The zero-threshold guard stays with the exp computation: `exp_up > 0` picks the division, and anything else gives 0. So an empty gauge is still drawn instead of dividing by zero. Its comment moves along with it unchanged. I am not adding clamping for experience above the threshold. Today's code does not clamp, and doing so would change what the bar shows in a case I cannot rule out as intended.

Two comments become false and must be fixed. The comment above the early returns in `Update` says nothing below runs, "including the HUD refresh". I will rewrite it to say that the quest start, snap shooting enable and button checks below are skipped. The class summary already says the HUD refreshes each frame, and after this change that is simply true, so it can stay.

Call order inside a frame shifts slightly. The HUD now refreshes before `StartQuest` might run in the same frame, where before it refreshed after. `StartQuest` and `mBear.Escape()` are unlikely to touch points or experience synchronously. Even if they did, the next frame would show it one frame later, which is not noticeable. `mComplete.enabled` reads a static flag, so its position in the frame does not matter.

Paused frames are unaffected. `Update` already ran the HUD refresh while `PAUSE` was set with a time scale of 0, and it still does. Writing `text` or `localScale` on components that are hidden or on inactive objects during snap shooting is harmless in Unity. The public surface stays the same: `CreateObject`, `IsChargeableBullets`, `IsToShooting`, `GetShooting`, `GetSnapShooting` and `UpdateCollectionGauge` keep their signatures and results. The new members are private.

A test should pin down a few things. With `QUEST` set and experience changed from 30 to 60 out of 120, one `Update` should leave `mExp.text` at "60/120" and the exp gauge at half its baseline width with its centre shifted by a quarter of the baseline. With `SNAP_SHOOTING` set, the game point text should follow `GamePoint.Get()`. In both cases the charge-bullets button state must not be touched by that frame. `UpdateCollectionGauge` should still give the same position, scale and "50.0%" text for 63 collected prizes.

@@ -135,7 +135,12 @@
   private void Update () {
     ResolutionAdjustment.CalculateScreenRate();
 
-    // During a quest or snap shooting, nothing below runs, including the HUD refresh.
+    // Points, level, experience and the complete mark refresh every frame, so they never freeze on
+    // screen while a quest or snap shooting runs.
+    RefreshHud();
+
+    // During a quest or snap shooting, the quest start, snap shooting enable and button checks
+    // below do not run.
     if (GameState.Get(GameState.QUEST)) {
       return;
     }
@@ -171,6 +176,18 @@
       mChargeBulletsButton.enabled = mBear.IsChargeableBullets();
       mIsToShooting = mPlayer.IsToShooting();
     }
+
+    // The debug menu opens only in scenes that have a "DebugMenu" root.
+    if (!GameState.Get(GameState.PAUSE) && Input.GetKeyDown(KeyCode.Escape) && mRootMap.ContainsKey("DebugMenu")) {
+      BootMenu("DebugMenu");
+    }
+  }
+
+  /// <summary>
+  /// Refreshes points, level, experience and the complete mark. Runs every frame, including during
+  /// quests, snap shooting and open menus.
+  /// </summary>
+  private void RefreshHud() {
     mGamePoint.text = GamePoint.Get().ToString();
     mLevel.text = "Lv" + PlayerLevel.Get().ToString();
 
@@ -180,21 +197,22 @@
     // 30/120 gives 0.25.
     float exp_ratio = (exp_up > 0) ? ((float)exp / exp_up) : 0;
     mExp.text = string.Format("{0}/{1}", exp, exp_up);
-    Vector3 pos = mExpGaugePosition;
-    // This keeps the left edge fixed while the width shrinks. With scale.x 200 and ratio 0.25, the
-    // width is 50 and the centre moves 75 left.
-    pos.x -= mExpGaugeScale.x * (1.0f-exp_ratio) * 0.5f;
-    mExpGauge.localPosition = pos;
-    pos = mExpGaugeScale;
-    pos.x *= exp_ratio;
-    mExpGauge.localScale = pos;
+    SetGaugeRatio(mExpGauge, mExpGaugePosition, mExpGaugeScale, exp_ratio);
 
     mComplete.enabled = GameState.Get(GameState.ALL_COLLECTED);
-
-    // The debug menu opens only in scenes that have a "DebugMenu" root.
-    if (!GameState.Get(GameState.PAUSE) && Input.GetKeyDown(KeyCode.Escape) && mRootMap.ContainsKey("DebugMenu")) {
-      BootMenu("DebugMenu");
-    }
+  }
+
+  /// <summary>
+  /// Resizes a gauge from its full-size baseline. This keeps the left edge fixed while the width
+  /// shrinks. With scale.x 200 and ratio 0.25, the width is 50 and the centre moves 75 left.
+  /// </summary>
+  private static void SetGaugeRatio(Transform iGauge, Vector3 iPosition, Vector3 iScale, float iRatio) {
+    Vector3 pos = iPosition;
+    pos.x -= iScale.x * (1.0f-iRatio) * 0.5f;
+    iGauge.localPosition = pos;
+    Vector3 scale = iScale;
+    scale.x *= iRatio;
+    iGauge.localScale = scale;
   }
 
   /// <summary>
@@ -417,12 +435,7 @@
       }
     }
     float exp_ratio = (float)collection / all;
-    Vector3 pos = mCollectionGaugePosition;
-    pos.x -= mCollectionGaugeScale.x * (1.0f-exp_ratio) * 0.5f;
-    mCollectionGauge.localPosition = pos;
-    pos = mCollectionGaugeScale;
-    pos.x *= exp_ratio;
-    mCollectionGauge.localScale = pos;
+    SetGaugeRatio(mCollectionGauge, mCollectionGaugePosition, mCollectionGaugeScale, exp_ratio);
     mCollectionRate.text = string.Format("{0:0.0}%", 100 * exp_ratio);
   }
 
